The animated effect turns to face its target only once, on the first frame after it comes out of the pool. If the target keeps moving while the animation plays, the effect keeps pointing at the spot where the target used to be. That looks wrong for longer effects. I want an opt-in way for an effect to keep facing its target for as long as it plays, either snapping each frame or turning at a set rate. The rate should follow the game speed and stop while the game is paused. Effects that don't opt in must behave exactly as they do now.

Today the class sets its facing once per activation. OnEnable clears isOne, and the first Update calls Rotate before the pause check. Rotate finds the signed angle from the +x axis to the target with the law of cosines, assigns it to transform.rotation, and writes the scale from changeScale and levelOfAni. After that, isOne stays true until the object is pooled and enabled again, so nothing ever touches the rotation during the rest of the animation. Short hit effects don't mind this. Anything that plays long enough for the target to move ends up visibly pointing at empty space.

The fix is an opt-in tracking mode, exposed as two public fields on the component. These can be set in the prefab inspector or by the spawning code. followTarget defaults to false. followTurnSpeed defaults to 0 and is in degrees per second at game speed 1. Zero or less means snapping to the exact angle every frame. A positive value means turning toward it with Quaternion.RotateTowards, with the step scaled by StaticLOLDefends.gameSpeed and Time.deltaTime. Tying the step to gameSpeed matches how Update already scales animator.speed. That way a fast-forwarded game turns faster in the same proportion as the animation plays faster.

The angle maths appears twice inside Rotate, once per sign, with identical Acos expressions. I don't want a third copy for the tracking path. So I'm pulling the computation into a small AngleToTarget method that returns the signed angle. It still stores the unsigned value in ang as before. It returns ang when the target's y is greater than or equal to the effect's y, and -ang otherwise. The explanatory comment about the triangle and the 90 degree example moves with it. Rotate then assigns Quaternion.Euler(0, 0, AngleToTarget()) inside the same empty try/catch it used before. It still writes the scale afterwards, so the first turn behaves exactly as it does today.

Here is a quick check that the sign handling survives the move. For a target two units straight up, the distances are 1, 2 and √5, so (1 + 4 − 5) / (2·1·2) = 0, Acos gives 90, and y is not lower, so the result is 90. For a target at one unit right and one unit down, the distances are 1, √2 and 1, so (1 + 2 − 1) / (2·√2) ≈ 0.707, Acos gives 45, and y is lower, so the result is −45. That matches the old else branch, which used −ang.

I considered simply clearing isOne every frame when tracking is on, which would reuse Rotate as it stands. I rejected that because Rotate also rewrites localScale every time. It can't support a turn rate. It would also run while paused, because the isOne branch sits above the pause check. Tracking belongs after the pause check instead. A paused game returns early there, so a turning effect freezes with everything else. The first-frame turn stays where it is, so the existing comment that the initial turn happens even while paused remains true. I'm extending that comment to say that following waits for the game to be unpaused.

The follow step lives in its own method, FollowTarget, called from the end of Update only when followTarget is set. It has three edge cases to handle. First, Unity's destroyed-object check on target covers a destroyed target. Second, the game pools objects, so a dead enemy may be deactivated rather than destroyed. In that case the effect should stop turning rather than keep facing the point where the enemy vanished. I check target.gameObject.activeInHierarchy for that. Third, if the effect sits exactly on its target, the distance to the object is zero. The cosine formula then divides zero by zero, and Acos of NaN would feed a NaN rotation. Tracking makes this more likely than the single turn, because the target can walk through the effect. So below a tiny distance of 0.0001 I keep the current rotation. I'm deliberately not adding that guard to the first-turn path, so existing behaviour there is untouched.

Following never touches scale. The scale set by the first turn stays as it is, which is what existing effects look like. One consequence follows from this. If an effect starts with no target and gets one later, it will start turning but keep its prefab scale. Without tracking, it would never have been scaled either, so this is no regression. On the first unpaused frame both Rotate and FollowTarget run. With snapping, the second assignment is the same angle. With a turn rate, RotateTowards starts from the angle Rotate just set, so it moves by nothing. Either way there is no visible jump.

For a concrete turn-rate example, take followTurnSpeed 90, gameSpeed 2 and a frame of 0.02 seconds. That gives a maximum step of 90 · 2 · 0.02 = 3.6 degrees per frame toward the wanted angle. RotateTowards clamps at the target, so it never overshoots. With followTurnSpeed 0 the rotation is simply set to the wanted angle each frame.

Callers keep working unchanged. The spawning controllers set target and levelOfAni on the component before its first Update and never touch rotation themselves. Both new fields default to the old behaviour, so those call sites compile and behave exactly as before. Effects opt in through the prefab or by setting followTarget where they are spawned. The file header needs a sentence saying that the once-per-activation turn can now be followed by continuous tracking.

A test should pin down four things. First, with followTarget false, moving the target after the first frame leaves the rotation unchanged. Second, with it true and no turn rate, the rotation matches the new angle on the next unpaused frame and does not change while StaticLOLDefends.isPause is set. Third, with a positive rate, one frame moves by at most followTurnSpeed · gameSpeed · deltaTime. Fourth, a deactivated target or one at the effect's own position leaves the rotation as it was.

@@ -1,5 +1,6 @@
 /*
- * Plays an animated effect that turns to face a target once per activation, is sized by
+ * Plays an animated effect that turns to face a target once per activation (and, when
+ * followTarget is set, keeps turning toward it on every unpaused frame), is sized by
  * levelOfAni, and runs its Animator at a speed tied to the global pause flag and game speed.
  * OnEnable clears isOne, so each reuse from the bullet pool turns the effect again on its first
  * Update. target and levelOfAni therefore need to be set before that frame. EnableAnimation
@@ -12,6 +13,12 @@
     public Transform target;
     public float dameOfTower;
     public float levelOfAni;
+    // When true the effect keeps turning toward target on every unpaused frame after its first
+    // turn, instead of only once per activation.
+    public bool followTarget = false;
+    // Turn rate in degrees per second at game speed 1 while following; 0 or less snaps to the
+    // target each frame.
+    public float followTurnSpeed = 0.0f;
     float ang;
     Vector3 neoScale;
     Vector3 changeScale;
@@ -37,7 +44,7 @@
     void Update()
     {
         // The turn runs before the pause check, so it happens on the first frame even while
-        // paused.
+        // paused. Following, when enabled, runs after the check and waits for unpause.
         if (!isOne)
         {
             Rotate();
@@ -52,41 +59,22 @@
         {
             animator.speed = neoSpeedAnimator * StaticLOLDefends.gameSpeed;
         }
+        if (followTarget)
+        {
+            FollowTarget();
+        }
     }
     void Rotate() // ramotate to target
     {
 
         if (target)
         {
-            // The law of cosines is applied to the triangle formed by this object, a point one
-            // unit to its right, and the target. It gives the angle from the +x axis, from 0 to
-            // 180 degrees, and the y test picks its sign. Example: a target two units straight up
-            // gives (1 + 4 − 5) / (2·1·2) = 0, which is 90 degrees.
-            Vector2 temp = new Vector2(this.transform.position.x + 1.0f, this.transform.position.y);
-            float tempDistanceBulletToTemp = Vector2.Distance(temp, transform.position);
-            float tempDistanceBulletToObject = Vector2.Distance(target.transform.position, transform.position);
-            float tempDistanceTempToObject = Vector2.Distance(temp, target.position);
-            if (target.transform.position.y >= transform.position.y)
+            try
             {
-                ang = Mathf.Acos((tempDistanceBulletToTemp * tempDistanceBulletToTemp + tempDistanceBulletToObject * tempDistanceBulletToObject - tempDistanceTempToObject * tempDistanceTempToObject) / (2 * tempDistanceBulletToTemp * tempDistanceBulletToObject)) * Mathf.Rad2Deg;
-                try
-                {
-                    transform.rotation = Quaternion.Euler(0.0f, 0.0f, ang);
-                }
-                catch
-                {
-                }
+                transform.rotation = Quaternion.Euler(0.0f, 0.0f, AngleToTarget());
             }
-            else
+            catch
             {
-                ang = Mathf.Acos((tempDistanceBulletToTemp * tempDistanceBulletToTemp + tempDistanceBulletToObject * tempDistanceBulletToObject - tempDistanceTempToObject * tempDistanceTempToObject) / (2 * tempDistanceBulletToTemp * tempDistanceBulletToObject)) * Mathf.Rad2Deg;
-                try
-                {
-                    transform.rotation = Quaternion.Euler(0.0f, 0.0f, -ang);
-                }
-                catch
-                {
-                }
             }
             // Example: a mirrored x of -1, y of 1 and levelOfAni 2 give x = -2 − 0.6 = -2.6 and y
             // = 2 − 0.6 = 1.4; z is forced to 1.
@@ -96,6 +84,49 @@
         }
     }
 
+    // The law of cosines is applied to the triangle formed by this object, a point one unit to
+    // its right, and the target. It gives the angle from the +x axis, from 0 to 180 degrees, and
+    // the y test picks its sign. Example: a target two units straight up gives
+    // (1 + 4 − 5) / (2·1·2) = 0, which is 90 degrees.
+    float AngleToTarget()
+    {
+        Vector2 temp = new Vector2(this.transform.position.x + 1.0f, this.transform.position.y);
+        float tempDistanceBulletToTemp = Vector2.Distance(temp, transform.position);
+        float tempDistanceBulletToObject = Vector2.Distance(target.transform.position, transform.position);
+        float tempDistanceTempToObject = Vector2.Distance(temp, target.position);
+        ang = Mathf.Acos((tempDistanceBulletToTemp * tempDistanceBulletToTemp + tempDistanceBulletToObject * tempDistanceBulletToObject - tempDistanceTempToObject * tempDistanceTempToObject) / (2 * tempDistanceBulletToTemp * tempDistanceBulletToObject)) * Mathf.Rad2Deg;
+        if (target.transform.position.y >= transform.position.y)
+        {
+            return ang;
+        }
+        return -ang;
+    }
+
+    void FollowTarget() // keep facing a moving target, scale stays from the first turn
+    {
+        // A pooled target is deactivated rather than destroyed, so stop following it once it is
+        // no longer active instead of facing the spot where it vanished.
+        if (!target || !target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Sitting on top of the target leaves no direction to face and the cosine formula would
+        // divide by zero, so keep the current rotation.
+        if (Vector2.Distance(target.position, transform.position) < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.Euler(0.0f, 0.0f, AngleToTarget());
+        if (followTurnSpeed <= 0.0f)
+        {
+            transform.rotation = wanted;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, followTurnSpeed * StaticLOLDefends.gameSpeed * Time.deltaTime);
+        }
+    }
+
     void EnableAnimation()
     {
         BulletPool.instance.PoolObject(this.gameObject);
